The FAN device file creation task always generates the data files for all ten tables. When only some tables have to be produced again, for instance after a failure in a late step or when just the event log is needed, every other table is regenerated and handed on for loading as well. The code that sets up the task should be able to choose which tables a run covers. Only files for those tables should be generated, reported as progress and passed on for loading, in today's order. Without a choice, all ten tables are still produced.

Execute calls ten generator methods unconditionally, from O0_GenerateCollectorsTableData to O9_GenerateEdptyscrtyTableData, and then assigns TasksCompleted to Activity.FilesToBeLoaded. Nothing on the task influences which of those calls happen. A run is therefore all ten tables or, when something throws, a failed run with no list handed over at all.

That is awkward in exactly the situations where someone wants a smaller run. If O5_GenerateEventLogTableData throws, the four steps after it never start and the assignment to FilesToBeLoaded is never reached. The next attempt has to begin again with the collectors. Likewise, someone who needs only fresh event log data gets nine other tables in the list, and loading those again is probably unwanted when their rows are already in the database.

The need is a selection of tables, and the natural owner is this task, because it holds the fixed sequence. I want a flags enumeration with one value per generator and a public property on the task, TablesToGenerate, which the constructor sets to every table. The activity constructs the task from its parameters, then sets Activity and subscribes to TaskProgress. A settable property fits that pattern, and since that code sets no selection, it keeps getting all ten tables. It also means the activity has to set the property itself before anyone sees a smaller run through it.

One alternative is to filter TasksCompleted just before it is assigned. That would still run every formatter, spend the time, write the files and raise progress messages for tables nobody asked for, so it solves only the last part of the problem. Another is a starting step, so that a run could resume at O5. That covers the failure case but not the case of a single table in the middle, whereas a set of tables covers both.

I also considered putting the choice into the activity parameters object. That type is defined elsewhere, and extending it would spread a small feature over more code than it needs. The task can offer the choice alone, and the parameters can feed it later if that proves useful.

Inside Execute I keep the ten calls in their present sequence and pass each generator through a small helper, GenerateIfSelected, together with its flag. Ten separate if blocks would do the same but would bury the sequence, which matters because the list order becomes the load order. The order in which flags are combined has no effect: the sequence in Execute decides, so a selection can only thin the list out and never rearrange it.

Take a selection of Meters and EventLog, whose values are 4 and 32, so the property holds 36. Under the present lines there is no way to express this, and all ten generators run. Under the new lines 36 & 1 is 0, so the collectors step is skipped; 36 & 4 is 4, so the meters step runs; 36 & 32 is 32, so the event log step runs; the other seven are skipped. With the default the property holds 1023, every test succeeds, and the same ten calls happen in the same order as now.

There are some edges to accept knowingly. A value of zero selects nothing, so Execute hands over an empty list, provided nothing was collected earlier, and returns true; I think that is the honest result of an empty choice and do not want a new exception for it. Bits beyond the ten defined ones match no generator and are ignored. TasksCompleted is created in the constructor and Execute does not reset it, so a second call on the same instance with another selection adds to the earlier entries. A separate run should use a new task, as the activity's construction already does.

The larger caution concerns data. Tables in one run probably refer to the same endpoints and collectors, so leaving one out makes sense only if its rows are already present for the same starting IDs. The task cannot check that, and I do not want it to guess dependencies, so the property's comment states it as the caller's responsibility. A skipped table may also have an older file in the folder; that file is left alone and is not listed. Comments that speak of all ten generators have to change too, including the remark about when a missing Activity fails.

A test should pin down three things. With the property untouched, all ten generators contribute to FilesToBeLoaded in the present order. With Meters and EventLog chosen, only their files appear, meters first, and TaskProgress reports exactly those files. With an error in a selected generator, the wrapped exception still comes out and FilesToBeLoaded stays unassigned, since the helper runs inside the existing try block and catches nothing itself.

@@ -1,8 +1,9 @@
 /*
- * Produces the SQL*Loader data files for one FAN device run by invoking ten table formatters one
- * after another, each configured from the shared activity parameters. Every formatter raises
- * SqlLoaderFileCreation for each file it writes. ProgressTracker records that file in
- * TasksCompleted and forwards its name as a progress message. When all ten succeed, the collected
+ * Produces the SQL*Loader data files for one FAN device run by invoking the table formatters that
+ * TablesToGenerate selects (all ten by default) one after another, each configured from the shared
+ * activity parameters. Every formatter raises SqlLoaderFileCreation for each file it writes.
+ * ProgressTracker records that file in TasksCompleted and forwards its name as a progress message.
+ * When all selected formatters succeed, the collected
  * list is handed to the owning activity's FilesToBeLoaded, where the loader task picks it up in
  * the same order. Any failure is written with its stack trace to ProgressTracker.txt and rethrown
  * wrapped, which stops the activity.
@@ -23,6 +24,24 @@
 
     public class FanDeviceNormalizationFileCreationTask : IBulkLoaderActivityTask
     {
+        /// <summary>
+        /// The tables this task can generate, one flag per generator in the order O0 through O9.
+        /// </summary>
+        [Flags]
+        public enum FanDeviceTables
+        {
+            Collectors = 1,
+            RFCollectors = 2,
+            Meters = 4,
+            Endpoints = 8,
+            RFEndpointProperties = 16,
+            EventLog = 32,
+            EndpointDeploymentStatistics = 64,
+            EndpointGroupAssoc = 128,
+            CollectorStatusCodeHistory = 256,
+            Edptyscrty = 512,
+            All = 1023
+        }
 
         /// <summary>
         /// Raised from ProgressTracker once per generated file, with the file name as the message.
@@ -32,10 +51,17 @@
 
         /// <summary>
         /// Must be set before Execute, because Execute stores its result list here. A null value
-        /// fails only after all ten generators have written their files, and it goes through the
+        /// fails only after the selected generators have written their files, and it goes through the
         /// error path in Execute.
         /// </summary>
         public FanDeviceNormalizationBulkLoaderActivity Activity { get; set; }
+
+        /// <summary>
+        /// Tables covered by Execute, all of them unless set otherwise. The choice does not affect
+        /// the order. The caller must make sure that rows the selected tables rely on in a table
+        /// left out are already loaded for the same starting IDs.
+        /// </summary>
+        public FanDeviceTables TablesToGenerate { get; set; }
 
         public long ExpectedExecutionTime
         {
@@ -66,10 +92,12 @@
             Parameters = parameters;
             DefaultActivityDateTime = Parameters.ActivityDateTime;
             TasksCompleted = new List<SqlLoaderFileCreationEventArgs>();
-        }
-
-        /// <summary>
-        /// Runs the generators in the fixed order O0 through O9. The list order, and therefore the
+            TablesToGenerate = FanDeviceTables.All;
+        }
+
+        /// <summary>
+        /// Runs the generators selected by TablesToGenerate, always in the fixed order O0 through
+        /// O9. The list order, and therefore the
         /// later load order, follows this sequence and, within one formatter, the order in which it
         /// raises its events. An exception in one generator skips all later ones, and
         /// FilesToBeLoaded is not assigned.
@@ -78,16 +106,16 @@
         {
             try
             {
-                O0_GenerateCollectorsTableData();
-                O1_GenerateRFCollectorsTableData();
-                O2_GenerateMetersTableData();
-                O3_GenerateEndpointsTableData();
-                O4_GenerateRFEndpointsPropertiesTableData();
-                O5_GenerateEventLogTableData();
-                O6_GenerateEndpointDeploymentStatisticsTableData();
-                O7_GenerateEndpointGroupAssocTableData();
-                O8_GenerateCollectorStatusCodeHistoryTableData();
-                O9_GenerateEdptyscrtyTableData();
+                GenerateIfSelected(FanDeviceTables.Collectors, O0_GenerateCollectorsTableData);
+                GenerateIfSelected(FanDeviceTables.RFCollectors, O1_GenerateRFCollectorsTableData);
+                GenerateIfSelected(FanDeviceTables.Meters, O2_GenerateMetersTableData);
+                GenerateIfSelected(FanDeviceTables.Endpoints, O3_GenerateEndpointsTableData);
+                GenerateIfSelected(FanDeviceTables.RFEndpointProperties, O4_GenerateRFEndpointsPropertiesTableData);
+                GenerateIfSelected(FanDeviceTables.EventLog, O5_GenerateEventLogTableData);
+                GenerateIfSelected(FanDeviceTables.EndpointDeploymentStatistics, O6_GenerateEndpointDeploymentStatisticsTableData);
+                GenerateIfSelected(FanDeviceTables.EndpointGroupAssoc, O7_GenerateEndpointGroupAssocTableData);
+                GenerateIfSelected(FanDeviceTables.CollectorStatusCodeHistory, O8_GenerateCollectorStatusCodeHistoryTableData);
+                GenerateIfSelected(FanDeviceTables.Edptyscrty, O9_GenerateEdptyscrtyTableData);
 
                 this.Activity.FilesToBeLoaded = TasksCompleted;
             }
@@ -107,6 +135,18 @@
         }
 
         /// <summary>
+        /// Runs the generator only when its table is part of TablesToGenerate. A table left out
+        /// gets no progress message and no entry in the list of files to load.
+        /// </summary>
+        private void GenerateIfSelected(FanDeviceTables table, Action generator)
+        {
+            if ((TablesToGenerate & table) == table)
+            {
+                generator();
+            }
+        }
+
+        /// <summary>
         /// Subscribed to each formatter's SqlLoaderFileCreation, and the event arguments are stored
         /// unchanged. The loader later builds its paths from them: FilePath plus TargetTable.ctl
         /// for control, FilePath plus FileGenerated for data, and FilePath plus TargetTable.log for
